Redoing a cut in the ladder editor works on whatever happens to be selected at that moment, not on what was cut the first time. If the user undoes a cut, clicks another cell and then redoes, the wrong cell is removed, and if they click an empty spot the redo fails. The redo also overwrites the clipboard, even if something newer is there. A redo should select the original spot again, remove exactly what the first cut removed, and leave the clipboard untouched. A first cut and a plain copy should behave as they do now.

CmdCut remembers where it cut. It stores the selected position in _position, and only when that field is still null, so the value from the first run survives into every later run. The comment beside it says this is there so that a redo reselects the same spot after Undo. That tells me Do is meant to run more than once on the same command object, and that the second run is the redo.

The trouble is that the forward path stores _position and then never uses it. Do starts with base.Do, which reads context.ProgramView.SelectedPosition afresh. The network to snapshot comes from SelectedNetworks, and RemoveSelectedCells, as its name says, takes the current selection. All three follow the live selection, so a redo is only correct if nobody has touched the selection since the undo. Clicking a cell does not change the program, so it probably leaves the redo available, and that makes the case easy to reach.

Take a cell at row 1, column 2. The user cuts it, undoes the cut, clicks the cell at row 3, column 4, and redoes. Today base.Do serializes the cell at 3,4 and puts it on the clipboard, the snapshot is taken of whichever network is selected now, and the removal hits 3,4. Meanwhile _position still says 1,2, so the command now remembers one place and has changed another. With the new lines the redo selects 1,2 first, and the snapshot and the removal both follow from that.

The second example is the same sequence with a click on an empty spot, say row 5, column 7. Today GetCellView is asked for that place with false as its last argument. When it returns null the copy step reports false, so CmdCut.Do returns false and the redo does nothing, although the cell it should remove is still at 1,2. With the new lines the empty spot no longer matters, because the selection moves back to 1,2 before anything is looked up.

The clipboard is the other half of the same fault. The cut is built on the copy, so each redo copies again. If the user has copied a line of text in another application between the undo and the redo, that text is lost. The first cut is a request to fill the clipboard. A redo is a request to repeat a change to the program, and I see no reason for it to reach outside the program.

To fix the selection I call context.SelectCells(_position) at the start of a redo. It is the editor's own way to select a position, and CmdCut's Undo already relies on it with this very field, so no new assumption about coordinates comes in. The stored value is what SelectedPosition returned, and the copy code still converts it with VisualToLogical when it looks the cell up. One thing has to be checked: that SelectCells updates SelectedPosition and SelectedNetworks before it returns. It probably does, since a redo straight after an undo depends on that selection today.

The alternative is to pass the remembered position down into the copy and the removal and leave the selection alone. The copy could take a position easily enough, but RemoveSelectedCells has no parameter for one, so the removal would still need the selection moved. Moving it once at the top keeps the check, the snapshot and the removal in agreement. It also means the user sees the selection jump to the place that is about to change, which is what I would expect of a redo.

Leaving the clipboard alone means the copy step has to come apart. At present one method works out the text and stores it in the same breath, with the DataObject lines written out twice, once for a cell and once for a network. I split it into TrySerializeSelection, which finds the selected cell or network and produces its text, and PutOnClipboard, which stores that text under ObjectTypeDescriptor. CmdCopy.Do calls one and then the other, so a plain copy gives the same text in the same format, and paste, which reads that same format name, is unaffected.

I return a bool with an out parameter from the first helper and do not use null to mean that nothing is selected. The existing returns of true and false already carry that meaning, so they stay where they are, and a serializer result is never mistaken for an empty selection.

Skipping the copy on a redo must not drop the rule that nothing is removed when there is nothing to copy. So the redo branch still calls TrySerializeSelection after selecting the old spot and returns false if it finds nothing there. The text itself is thrown away. That costs one serialization of a cell or a network, which is small next to the risk of removing cells on the strength of a selection that did not resolve. In the ordinary case the undo has just put the network back, so the check passes.

I tell a first run from a redo by whether _position is null, so no extra flag is needed. The field is only filled once base.Do has succeeded, so a cut that finds nothing to copy leaves it null and stays a first run. Whole-network cuts take the same route: a position without a cell but with a non-negative NetworkOrder is stored and selected again like any other, and the network branch serializes it as before.

The snapshot needs no change of its own, only a correct selection in front of it. It is taken on every run from the first selected network, and on a redo that is the original network again, so a second undo puts back the network that was really changed. Today, if the stray click lands in another network, the redo snapshots that other one while _position still refers to the first. The comments there need to say this, since the present one promises a reselection that the forward path never makes.

A test should cut a cell, undo, select a different cell, and redo, then check that the first cell is gone, the second is intact and the original position is selected. A second case should select an empty spot before the redo and expect success. A third should put other text on the clipboard between undo and redo and find it still there afterwards. An undo after each redo should bring the network back, and one whole-network cut should go through the same steps. The first cut and a plain copy should each still fill the clipboard.

@@ -2,7 +2,8 @@
  * Puts the selected ladder cell, or the whole selected network, on the clipboard as serialized
  * text, and builds cut on top of that. CmdCopy only reads the program, so its Undo has nothing to
  * revert. CmdCut runs the copy first, then snapshots the network and removes the selection, and it
- * restores that snapshot on Undo.
+ * restores that snapshot on Undo. A redo of the cut goes back to the position of the first one and
+ * leaves the clipboard as it is.
  */
 using System.Linq;
 using System.Windows;
@@ -22,6 +23,23 @@
 
         public override bool Do(UI.FFLDEditor context)
         {
+            string text;
+            if (!TrySerializeSelection(context, out text))
+            {
+                return false;
+            }
+            PutOnClipboard(text);
+            return true;
+        }
+
+        /// <summary>
+        /// Serializes the cell or the whole network that is selected right now, without touching
+        /// the clipboard.
+        /// </summary>
+        /// <returns>False when the selection holds nothing that can be copied.</returns>
+        protected static bool TrySerializeSelection(UI.FFLDEditor context, out string text)
+        {
+            text = null;
             NavigationPosition position = context.ProgramView.SelectedPosition;
             INetworkView network = context.ProgramView.SelectedNetworks.FirstOrDefault();
             if (network != null)
@@ -38,26 +56,29 @@
                     ICellView cell = network.GetCellView(logicalPosition.Row, logicalPosition.Column, false);
                     if (cell != null)
                     {
-                        string dragText = ProgramSerializator.SerializeCells(new IProgramElement[] { cell.ProgramElement });
-
-                        DataObject dragObject = new DataObject();
-                        DragDropHelper.AddDragDropText(dragObject, dragText, ObjectTypeDescriptor);
-                        Clipboard.SetDataObject(dragObject);
+                        text = ProgramSerializator.SerializeCells(new IProgramElement[] { cell.ProgramElement });
                         return true;
                     }
                 }
                 else if (position.NetworkOrder >= 0)
                 {
-                    string dragText = ProgramSerializator.Serialize(network.Network, false);
-                    DataObject dragObject = new DataObject();
-                    DragDropHelper.AddDragDropText(dragObject, dragText, ObjectTypeDescriptor);
-                    Clipboard.SetDataObject(dragObject);
+                    text = ProgramSerializator.Serialize(network.Network, false);
                     return true;
                 }
             }
             // Reached when no network is selected, when no cell exists at the selected spot, or
             // when neither a cell nor a network order is selected.
             return false;
+        }
+
+        /// <summary>
+        /// Stores serialized ladder text on the clipboard in the format that CmdPaste reads.
+        /// </summary>
+        private static void PutOnClipboard(string text)
+        {
+            DataObject dragObject = new DataObject();
+            DragDropHelper.AddDragDropText(dragObject, text, ObjectTypeDescriptor);
+            Clipboard.SetDataObject(dragObject);
         }
 
         public override bool Undo(UI.FFLDEditor context)
@@ -71,18 +92,34 @@
     /// </summary>
     class CmdCut : CmdCopy
     {
+        // The spot that the first Do cut from, null until then. Undo and every redo select it again.
         private NavigationPosition _position = null;
         public override bool Do(UI.FFLDEditor context)
         {
-            // If nothing was copied, nothing is removed.
-            if (!base.Do(context))
+            if (_position == null)
             {
-                return false;
+                // If nothing was copied, nothing is removed.
+                if (!base.Do(context))
+                {
+                    return false;
+                }
+            }
+            else
+            {
+                // This is a redo. The selection may have moved since the Undo, and everything
+                // below works on the selection, so the original spot is selected first. The
+                // clipboard may hold something newer by now, so nothing is copied again; the
+                // text only tells whether there is still something to remove.
+                context.SelectCells(_position);
+                string text;
+                if (!TrySerializeSelection(context, out text))
+                {
+                    return false;
+                }
             }
             try
             {
-                // The position is taken only on the first Do, so a redo reselects the same spot
-                // after Undo.
+                // The position is taken only on the first Do; a redo has just selected it again.
                 if (_position == null)
                 {
                     _position = context.ProgramView.SelectedPosition;
@@ -94,10 +131,11 @@
                 var networkView = context.ProgramView.SelectedNetworks.FirstOrDefault();
                 if (networkView != null)
                 {
-                    // The snapshot holds the network as it was before removal; only the first
-                    // selected network is saved.
+                    // The snapshot holds the network as it was before this removal; only the first
+                    // selected network is saved, which on a redo is the original one again.
                     MakeSnapshot(networkView);
                 }
+                // Takes no position, so the selection has to be the spot in _position by now.
                 context.ProgramView.RemoveSelectedCells();
 
                 return true;
